When a target unit for a script is built with the source included, it carries the source name, platform, format and an in-progress assessment, but it does not say which file the script came from. Only the converted path is recorded, so someone reading such a combined unit cannot trace the converted script back to its input. Please have these units also record the script's source file path, next to the converted path. Units built without the source must stay as they are, and so must the units built for the source side.

The target unit is built with a Files object that holds a single entry, Converted, whose Path is convertedFilePath. When includeSource is true, the code then assigns unit.Source with the name, platform and format, and sets an InProgress assessment on codeStatus. Nothing in that branch touches Files, so the combined unit describes the source script in every respect except its location.

The cause is how the unit is put together. Files is created inline in the CodeUnit initializer, before the includeSource check, and no variable refers to it afterwards. The codeStatus object is treated differently: it is a local that the unit references, so the branch can still add to it. The source path simply has no equivalent route into the unit. The place to store it already exists, because BuildForSource sets Files.Source to a FileEntry, so I need no new field in the model.

I follow the codeStatus pattern and build the Files object in a local called files before the unit. The initializer then refers to that local, and the includeSource branch sets files.Source to a FileEntry with item.FilePath. Because the unit holds the same instance, it ends up with both paths. The existing comment in that branch explains the shared reference for codeStatus only, so I widen it to cover files as well.

One alternative is to assign through unit.Files.Source inside the branch. That is shorter, but it goes back through a property that is probably declared nullable, and it would handle two objects in the same branch in two different ways. Another is a conditional expression in the initializer that yields null when includeSource is false. I prefer not to assign null explicitly, since leaving the property alone keeps the unit without source exactly as it is built today, and it keeps all the source-related work under a single condition.

Take a script whose SourceName is load_orders and whose FilePath is in/load_orders.sql, converted to out/load_orders.sql, with includeSource true. Under the present lines, Files.Converted.Path is out/load_orders.sql and Files.Source is never assigned, although unit.Source.Name is load_orders. Under the new lines, Files.Converted.Path is still out/load_orders.sql, and Files.Source.Path is in/load_orders.sql. With includeSource false, the same script gives only the converted path, both before and after.

While I am extending what a source-carrying unit contains, I also want a single description of the source. Both builders spell out the same three assignments: Name from item.SourceName, Platform from context.SourceLanguage and Format from item.FileExtension. The missing path shows how easily two hand-written versions of the source side can drift apart. I therefore move those three assignments into a private CreateSource method that both builders call, and the values they produce do not change. The FileEntry has only one property to fill here, so I write it directly in the branch and do not give it a method of its own.

Moving the platform lookup affects a comment. The summary on BuildForSource says that this method dereferences SourceLanguage with a null-forgiving operator. That operator now sits in CreateSource, so the warning belongs there, and the BuildForSource summary only needs to say that the context must carry a source language because CreateSource reads it. The requirement itself is the same as before: a target unit built without the source still never reads SourceLanguage, because CreateSource is called only inside the includeSource branch.

I pass item.FilePath through unchanged. I do not normalise it or make it relative to anything, because convertedFilePath is also stored just as it arrives, and altering only one of the two would make them harder to compare. If the source and converted paths happen to be equal, both entries are still recorded. They are separate FileEntry instances, so a later change to one does not affect the other.

A caller that asks for the source will notice one difference: Files.Source is now set on the unit it gets back. Code that takes the presence of Files.Source to mean a pure source unit could be misled by this, so the consumers of these units still have to be checked for that assumption. I think it is unlikely, since unit.Source is already filled in the same case and would mislead such code in the same way. No signature changes, so existing calls still compile.

A test should build a target unit with includeSource true and assert that both Files.Source.Path and Files.Converted.Path are present with their own values, using different paths so that a mix-up fails. A second test with includeSource false should assert that Files.Source and unit.Source stay unset, preferably with a context that has no source language, which also proves that CreateSource is not reached. A third should build a source unit and a combined unit from one item and compare their Name, Platform, Format and source path.

@@ -15,20 +15,15 @@
     public override CodeUnitBuilderProviderKind ProviderKind => CodeUnitBuilderProviderKind.Script;
 
     /// <summary>
-    /// This dereferences SourceLanguage with a null-forgiving operator, so the context must carry a
-    /// source language. ContainsCommit is always false for scripts.
+    /// The context must carry a source language, because CreateSource reads it. ContainsCommit is
+    /// always false for scripts.
     /// </summary>
     protected override CodeUnit BuildForSource(CodeUnitBuildContext context, ScriptItem item)
     {
         var unit = new CodeUnit
         {
             Kind = CodeUnitKind.Script,
-            Source = new Source
-            {
-                Name = item.SourceName,
-                Platform = context.SourceLanguage!.ToSourcePlatform(),
-                Format = item.FileExtension.ToSourceFormat()
-            },
+            Source = CreateSource(context, item),
             Files = new Files
             {
                 Source = new FileEntry
@@ -69,6 +64,14 @@
             }
         };
 
+        var files = new Files
+        {
+            Converted = new FileEntry
+            {
+                Path = convertedFilePath
+            }
+        };
+
         // A script keeps its source name as its target name, since no report or mapping is
         // consulted.
         var unit = new CodeUnit
@@ -79,26 +82,19 @@
                 Name = item.SourceName,
                 Format = item.TargetFormat,
             },
-            Files = new Files
-            {
-                Converted = new FileEntry
-                {
-                    Path = convertedFilePath
-                }
-            },
+            Files = files,
             CodeStatus = codeStatus
         };
 
         if (includeSource)
         {
-            unit.Source = new Source
+            unit.Source = CreateSource(context, item);
+            // Assigned on the files and codeStatus the unit already references, so the unit carries
+            // both the source and converted paths, and both FullSuccess and InProgress.
+            files.Source = new FileEntry
             {
-                Name = item.SourceName,
-                Platform = context.SourceLanguage!.ToSourcePlatform(),
-                Format = item.FileExtension.ToSourceFormat()
+                Path = item.FilePath
             };
-            // Assigned on the codeStatus the unit already references, so the unit carries both
-            // FullSuccess and InProgress.
             codeStatus.Assessment = new Snowflake.SnowConvert.CodeUnitRegistry.Assessment
             {
                 Status = OperationStatus.InProgress,
@@ -108,6 +104,21 @@
 
         ApplyScriptMetadataIfPresent(item, unit);
         return unit;
+    }
+
+    /// <summary>
+    /// Describes the source script, for source units and for target units that include the source.
+    /// This dereferences SourceLanguage with a null-forgiving operator, so the context must carry a
+    /// source language.
+    /// </summary>
+    private static Source CreateSource(CodeUnitBuildContext context, ScriptItem item)
+    {
+        return new Source
+        {
+            Name = item.SourceName,
+            Platform = context.SourceLanguage!.ToSourcePlatform(),
+            Format = item.FileExtension.ToSourceFormat()
+        };
     }
 
     /// <summary>
